The clock hands are drawn with fixed pixel offsets: the hour hand is the face radius minus 24, the minute and second hands the radius minus 12, and the tails are a fixed 16 or 24 px. On a narrow bar the face radius shrinks but these offsets do not. The hour hand then gets a negative length and points the opposite way, and the tails outgrow the hands. At the usual width the clock should look exactly as it does now. On other widths the hands and tails should scale with the face and always point the right way.

In Draw the geometry comes from the picture box. The centre is x, y, and the radius is rad = (Math.Min(paintbox.Width, paintbox.Height) - 24) / 2, the same formula Initialize uses for the tick ring. The angles Ha, Ma and Sa are correct. Each hand then starts at the centre and runs a length taken as rad minus a constant: rad - 24 for the hour hand and rad - 12 for the minute and second hands. The tails behind them are the literals 16f, 16f and 24f. Only the end points are computed from those lengths through Math.Cos and Math.Sin.

The face scales and the hands do not, and that is the cause of the problem. Take a bar 60 px wide. Initialize makes the bitmap 60 by 60/5*4 = 48, so rad is (48 - 24) / 2 = 12. The hour hand length becomes 12 - 24 = -12. A negative length multiplied by the cosine sends the hand to the opposite side, so at 3:00 (Ha = 0) the hour hand points at nine o'clock. The minute and second hands get length 0 and vanish. The tails stay at 16 and 24 px, larger than the face's tick radius. The result is a wrong time, not just an ugly one. Wider bars have a milder version of the same flaw, because the hands stay a fixed distance short of the ticks instead of keeping a proportion.

I want lengths expressed as fractions of rad, chosen so the usual face does not change. At width 150, rad is 48. The current lengths are then 24 for the hour hand, 36 for the minute and second hands, 16 for the hour and minute tails and 24 for the seconds tail. Those are exactly rad / 2, rad * 3 / 4, rad / 3 and rad / 2. So hourLen = rad / 2, minuteLen = rad * 3 / 4, tailLen = rad / 3 and secondTailLen = rad / 2 reproduce the 150 px clock to the pixel. On other sizes they keep its proportions.

One alternative the code suggests is to clamp each existing expression, for example Math.Max(0, rad - 24). That stops the reversal, but on small faces the hour hand would simply disappear while the fixed tails stayed too long. It fixes the sign and not the proportion. Scaling handles both with the same four numbers. I also clamp rad itself at 0. Then a bar narrower than the 24 px margin yields zero-length hands instead of negative fractions, which would flip the hands just as the old offsets do.

The same end-point expression appears six times, differing only in angle and length. Once the lengths become variables, I would rather compute that point in one small private static helper, HandEnd. It takes the centre as a Point, an angle in degrees and a length, and uses the same arithmetic as before: the angle times Math.PI / 180, and the length times the cosine or sine truncated with (int) and added to the centre. Graphics.DrawLine has a Pen, Point, Point overload, so the calls become one line each. The xx and yy locals at the top of Draw are then unused and go away.

The seconds tail needs care. The old code relies on xx and yy still holding that tail's end point when it draws the small ring, and a comment says so. I keep that end point in a named Point, secondTail, and draw both the tail line and the ring from it. The ring stays 4 px and centred on the end, as now. I update the comments that mention "16 px" and "24 px" tails and the xx/yy reuse so they describe the scaled lengths.

Nothing else in Draw depends on xx or yy. The date and weekday text use x and y, which I leave untouched. The centre dot and the seconds hub keep their fixed 8 and 4 px sizes, since they are decorations at the centre and do not point anywhere. Initialize is outside this change. Its rings already scale with rad through diameter and its ticks scale with rad directly, and how it behaves on extremely narrow widths is a separate question.

Two more examples. At width 200 the bitmap is 200 by 160 and rad is (160 - 24) / 2 = 68. Today the hour hand is 44, the minute and second hands 56, and the tails 16 and 24. With the new lengths they are 34, 51, 22 and 34, the same ratios as the 150 px face. At width 149 the height is 29*4 = 116 and rad is 46. The old lengths are 22, 34, 16 and 24. The new ones are 23, 34 (46 * 3 / 4 = 34.5 truncated), 15 and 23, only a pixel off at most.

Callers start the plugin through the host with a picture box and get the same drawing at the common width, so existing use is unaffected. Name, UpdateInterval, Active and the Initialize and Draw signatures keep their current behaviour. No stored property is touched.

A test should set the picture box to 60 px wide and draw at a fixed 3:00. It should check that the pixels drawn in the hour hand's colour lie to the right of the centre, not to the left. It should also check that nothing in the second-hand colour lies farther from the centre than rad. A second case at 150 px should check that the hour hand still ends 24 px from the centre and the seconds tail ring sits 24 px behind it, so the usual appearance is pinned down.

@@ -140,8 +140,6 @@
             // The face is rebuilt first so the hands from the previous tick are erased.
             Initialize(paintbox, theme, font);
 
-            int xx, yy;
-
             Graphics g = Graphics.FromImage(paintbox.Image);
             g.CompositingQuality = CompositingQuality.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -153,7 +151,16 @@
             Pen penSAng = new Pen(theme.clClockSA, 1f);
             int x = paintbox.Width / 2 - 2;
             int y = paintbox.Height / 2 - 2;
-            int rad = (Math.Min(paintbox.Width, paintbox.Height) - 24) / 2;
+            // Clamped at 0 so a bar narrower than the margin gets empty hands rather than hands
+            // pointing backwards.
+            int rad = Math.Max(0, (Math.Min(paintbox.Width, paintbox.Height) - 24) / 2);
+            // Hand and tail lengths are fractions of rad instead of fixed pixel offsets, so they
+            // keep their proportions on any width. rad 48 gives 24, 36, 16 and 24, the lengths
+            // of the usual face.
+            int hourLen = rad / 2;
+            int minuteLen = rad * 3 / 4;
+            int tailLen = rad / 3;
+            int secondTailLen = rad / 2;
             Brush textBrush = new SolidBrush(theme.clBorder);
             Brush clockBrush = new SolidBrush(theme.clBack);
             Brush sclockBrush = new SolidBrush(theme.clClockSA);
@@ -165,28 +172,17 @@
             int Ha = ((t.Hour % 12) * 30) + ((t.Minute / 2)) - (90);
             int Ma = ((t.Minute * 6) + ((t.Second / 10))) - (90);
             int Sa = (t.Second * 6) - (90);
-            xx = x + (int)((rad - 24) * Math.Cos((Ha) * (Math.PI / 180)));
-            yy = y + (int)((rad - 24) * Math.Sin((Ha) * (Math.PI / 180)));
-            g.DrawLine(penHAng, x, y, xx, yy);
-            // Short 16 px tail drawn opposite the hand (+180 degrees).
-            xx = x + (int)(16f * Math.Cos((Ha + 180) * (Math.PI / 180)));
-            yy = y + (int)(16f * Math.Sin((Ha + 180) * (Math.PI / 180)));
-            g.DrawLine(penHAng, x, y, xx, yy);
-            xx = x + (int)((rad - 12) * Math.Cos((Ma) * (Math.PI / 180)));
-            yy = y + (int)((rad - 12) * Math.Sin((Ma) * (Math.PI / 180)));
-            g.DrawLine(penMAng, x, y, xx, yy);
-            xx = x + (int)(16f * Math.Cos((Ma + 180) * (Math.PI / 180)));
-            yy = y + (int)(16f * Math.Sin((Ma + 180) * (Math.PI / 180)));
-            g.DrawLine(penMAng, x, y, xx, yy);
-            xx = x + (int)((rad - 12) * Math.Cos((Sa) * (Math.PI / 180)));
-            yy = y + (int)((rad - 12) * Math.Sin((Sa) * (Math.PI / 180)));
-            g.DrawLine(penSAng, x, y, xx, yy);
-            xx = x + (int)(24f * Math.Cos((Sa + 180) * (Math.PI / 180)));
-            yy = y + (int)(24f * Math.Sin((Sa + 180) * (Math.PI / 180)));
-            g.DrawLine(penSAng, x, y, xx, yy);
-            // Small ring at the end of the 24 px seconds tail; xx and yy still hold that tail's
-            // end point.
-            g.DrawEllipse(penSAng, xx - 2, yy - 2, 4, 4);
+            Point centre = new Point(x, y);
+            g.DrawLine(penHAng, centre, HandEnd(centre, Ha, hourLen));
+            // Short tail drawn opposite the hand (+180 degrees), a third of rad long.
+            g.DrawLine(penHAng, centre, HandEnd(centre, Ha + 180, tailLen));
+            g.DrawLine(penMAng, centre, HandEnd(centre, Ma, minuteLen));
+            g.DrawLine(penMAng, centre, HandEnd(centre, Ma + 180, tailLen));
+            g.DrawLine(penSAng, centre, HandEnd(centre, Sa, minuteLen));
+            Point secondTail = HandEnd(centre, Sa + 180, secondTailLen);
+            g.DrawLine(penSAng, centre, secondTail);
+            // Small ring at the end of the seconds tail.
+            g.DrawEllipse(penSAng, secondTail.X - 2, secondTail.Y - 2, 4, 4);
             g.FillEllipse(sclockBrush, x - 2, y - 2, 4, 4);
             string text;
             text = DateTime.Today.ToShortDateString();
@@ -208,6 +204,15 @@
             // into it.
             paintbox.Image = paintbox.Image;
         }
+        // End point of a line of the given length from centre at the given angle in degrees.
+        // Angle 0 points right and angles grow clockwise; adding 180 gives a tail.
+        private static Point HandEnd(Point centre, int angle, int length)
+        {
+            double a = angle * (Math.PI / 180);
+            return new Point(
+                centre.X + (int)(length * Math.Cos(a)),
+                centre.Y + (int)(length * Math.Sin(a)));
+        }
         public override void Configure()
         {
         }
